Random Rectangle only ever outputs the finished layout, cut until no piece can be cut further. There is no way to see or use the coarser stages, for instance the large blocks before they are divided into rooms. Please add a "Levels" input that limits the output to that many rounds of cutting: 0 gives the start rectangle, and a negative value, the default, gives today's result. For one seed, the stages must belong to the same layout, so raising Levels only refines it. Also add a "Depth" output giving how many rounds the full layout has.

Split calls SplitOnce on a rectangle, recurses into both halves, and keeps only the pieces for which SplitOnce returns null. The intermediate rectangles exist for a moment as the loop variable rect and are then lost, because only the results of the deeper calls go into newone. SolveInstance passes that list on as the rectangles and its Count as the number. So a user who wants the larger blocks behind a layout has nothing to connect to.

Raising the minimum size is no real substitute. It changes the conditions under which every piece is cut, so the result is probably a different arrangement and not an earlier stage of the same one. What is wanted is the recursion tree seen at a chosen height, and the recursion already walks that tree. The limit therefore belongs in the recursion, not in another size parameter.

The obvious way is to stop recursing once the limit is reached. I reject it because of the random generator. The walk is depth first, and all pieces share one generator that is seeded once per solve. If the cuts below the limit in the first half are skipped, their random values are not consumed, and the second half receives values that were meant for something else. The stages would then disagree with each other under one seed.

A small case shows this. Say the source S is cut into A and B, A into A1 and A2, A1 into A1a and A1b, and B into B1 and B2, with nothing else large enough to cut. The cuts happen in the order S, A, A1, B. Assuming SplitOnce draws one value per cut, and the values are 0.25, 0.5, 0.75 and 0.1, B is cut with 0.1 in the full layout. If I stopped at two rounds, A1 would not be cut, B would be cut with 0.75, and its dividing line would jump as soon as the limit went from 2 to 3.

So I let the recursion run to the bottom every time, exactly as it does now, and decide afterwards what to keep. A piece that sits at the limit and can be cut further has its descendants computed, then the list is cleared and the piece itself is put in their place. The generator is advanced the same way whatever the limit is, and each stage is a real ancestor of the next.

For that same tree the present Split returns A1a, A1b, A2, B1 and B2, so the count is 5. With Levels at -1 the new code returns those five in the same order. With 0 it returns S alone and the count is 1; with 1 it returns A and B; with 2 it returns A1, A2, B1 and B2, and the count is 4. At 3, or at any larger number such as 7, it returns the full five again, because no piece that can still be cut sits at the limit.

The recursion carries the depth of the current piece, starting at 0 for the start rectangle, and compares it with a limit that stays constant. A negative limit never equals a depth, so "no limit" needs no branch of its own. I prefer a negative value over 0 for that meaning: somebody dragging a slider down expects ever coarser output, and 0 suddenly giving the finest layout would be a surprise.

Without help the user cannot tell where the useful range of Levels ends. As every piece is visited anyway, I can track the greatest depth reached and output it as Depth. In the example it is 3 for every setting of Levels, since the dropped pieces are counted too. Setting Levels to Depth gives the complete layout, and a start rectangle too small to cut gives a Depth of 0.

Compatibility decides where things go. Levels comes after seed at index 9, and Depth comes after the count at index 2, so the existing indexes keep their meaning. The default of -1, both in the parameter and in the local variable, keeps today's rectangles. The tests run this component with inputs given by name and compare corners taken from output 0 across seeds, and neither of those moves. How definitions saved with nine inputs open with the extra parameter still has to be checked in Grasshopper.

Split is public, so I keep its signature and its result. It becomes a thin call into a private recursive method with no limit and a throwaway depth variable. SolveInstance calls the private method directly, because it needs both the limit and the depth. The early return ahead of the call stays where it is, so when it is taken Depth is left unset along with the other outputs.

Two limits of the feature deserve to be stated. It saves no work: a low Levels value costs as much as the full layout, which is the price of consistent stages. And the Ma to Md factors scale pieces at every cut that divides the Y range, so a coarse piece carries only the scaling of the cuts above it. With factors other than 1, the finer pieces need not fill their ancestor's outline exactly; they do descend from it, and the header comment should say so.

Tests should pin the default first: Levels left out and Levels=-1 give identical rectangles and counts for a seed. Levels=0 should give one rectangle and a count of 1. With all four factors at 1, every rectangle at one level should lie within a rectangle of the level above, checked at two or more rounds, because that is where stopping early would go wrong. Finally, Depth should be the same for every Levels value, and Levels equal to Depth should match the unlimited output.

@@ -6,6 +6,11 @@
  * minimum size in the cut direction, choosing the direction by comparing the piece's shape with
  * the minimum size's aspect. The Ma to Md inputs scale the X extent of both halves of every cut
  * that divides the Y range, and this scaling compounds at each level.
+ * The Levels input picks the stage of the layout that is output: the pieces as they stand after
+ * that many rounds of cutting, or the finished layout when it is negative. The cuts below the
+ * chosen stage are still made and then dropped, so the random numbers are used up in the same
+ * order and all stages of one seed belong to one layout. A coarse piece carries only the Ma to Md
+ * scaling of the cuts above it. The Depth output is the number of rounds in the finished layout.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +71,10 @@
             pManager.AddNumberParameter("Mc", "Mc", "Mc", GH_ParamAccess.item, 0.995);
             pManager.AddNumberParameter("Md", "Md", "Md", GH_ParamAccess.item, 0.995);
             pManager.AddIntegerParameter("seed", "seed", "seed", GH_ParamAccess.item, 150);
+            // Levels comes last so that the indexes of the other inputs stay as they are.
+            pManager.AddIntegerParameter("Levels", "Levels",
+                "Rounds of cutting to output: 0 gives the start rectangle, a negative value the finished layout",
+                GH_ParamAccess.item, -1);
         }
 
 
@@ -75,6 +84,9 @@
         {
             pManager.AddCurveParameter("PolyRectangle", "Rec", "Rectangle", GH_ParamAccess.list);
             pManager.AddIntegerParameter("lenght", "lenght", "lenght", GH_ParamAccess.item);
+            pManager.AddIntegerParameter("Depth", "Depth",
+                "Rounds of cutting in the finished layout, whatever Levels is set to",
+                GH_ParamAccess.item);
         }
 
         protected override void SolveInstance(IGH_DataAccess da)
@@ -84,6 +96,7 @@
             var plusx = 4.0;
             var plusy = 6.0;
             var iseed = 150;
+            var levels = -1;
             var m1 = 1.0;
             var m2 = 1.0;
             var m3 = 1.0;
@@ -99,6 +112,7 @@
             da.GetData(6, ref m3);
             da.GetData(7, ref m4);
             da.GetData(8, ref iseed);
+            da.GetData(9, ref levels);
             // A new generator for every solve, so the same seed and inputs give the same
             // rectangles.
             rand = new RangedRandom(iseed);
@@ -115,7 +129,9 @@
                 return;
 
             var vec = new Vector3d(plusx, plusy, 0);
-            var test = Split(plane, vec, m1, m2, m3, m4);
+            // The start rectangle has depth 0. deepest also counts the pieces that the limit drops.
+            var deepest = 0;
+            var test = SplitLevels(plane, vec, m1, m2, m3, m4, levels, 0, ref deepest);
 
             var rects = test;
 
@@ -123,6 +139,8 @@
             da.SetDataList(0, rects);
 
             da.SetData(1, rectnum);
+
+            da.SetData(2, deepest);
 
 
         }
@@ -239,7 +257,22 @@
 
         public List<Rectangle3d> Split(Rectangle3d aSource, Vector3d aMinSize, double m1, double m2, double m3, double m4)
         {
+            // -1 sets no limit; the depth is not needed here.
+            var deepest = 0;
+            return SplitLevels(aSource, aMinSize, m1, m2, m3, m4, -1, 0, ref deepest);
+        }
+
+        /// <summary>
+        /// Splits aSource, which lies aDepth cuts below the start rectangle, and returns the pieces
+        /// as they stand at depth aLevels. A negative aLevels returns the finished pieces.
+        /// aDeepest is raised to the greatest depth reached, including pieces that are dropped.
+        /// </summary>
+        private List<Rectangle3d> SplitLevels(Rectangle3d aSource, Vector3d aMinSize, double m1, double m2, double m3, double m4,
+            int aLevels, int aDepth, ref int aDeepest)
+        {
             var newone = new List<Rectangle3d>();
+
+            aDeepest = Math.Max(aDeepest, aDepth);
 
             // Depth first: each half is split in turn and its leaves appended in order, so rect1's
             // pieces come before rect2's. A piece for which SplitOnce returns null becomes a leaf.
@@ -249,7 +282,16 @@
             {
                 foreach (var rect in rects)
                 {
-                    newone.AddRange(Split(rect, aMinSize, m1, m2, m3, m4));
+                    newone.AddRange(SplitLevels(rect, aMinSize, m1, m2, m3, m4, aLevels, aDepth + 1, ref aDeepest));
+                }
+
+                // At the limit the piece itself replaces everything cut from it. Stopping before
+                // the cuts would leave their random numbers to the pieces that follow, and those
+                // would then be cut in other places than in the finished layout.
+                if (aDepth == aLevels)
+                {
+                    newone.Clear();
+                    newone.Add(aSource);
                 }
             }
             else
